The pump control draws a pump's characteristic chart, but a host cannot say at which point the pump is meant to run, so users have to find the duty point on the curve by eye. A host that draws its own mark on the current chart loses it at the next rebuild. Let the host supply a duty point through bindable properties, given in the units of the chart's axes, with an optional label. The mark should survive chart rebuilds, follow changes at once and disappear when the point is unset. Without a duty point, the chart stays as it is.

The control's main job is to turn CurveParameters into a PlotModel and hand that model to the PlotView. The header comment says that CurveParameters, IsDeltaPMode, OperationMode and PumpLevelId all call Refresh, and that Refresh either rebuilds PlotModel or sets it to null. None of these inputs says where on the curve the pump should work. For someone who selects a pump, that is the main question the chart should answer.

PlotModel has a public getter, so a host can already reach into the model and put its own mark there. That does not last. Each call to Refresh with CurveParameters set creates a new model, and the PlotModel setter swaps the reference and raises the notification. A mark on the old model goes away with it, and the host would have to listen for PropertyChanged and draw the mark again every time. The control is the only place that sees every swap, so the mark belongs in the control.

I want three dependency properties: DutyPointX, DutyPointY and DutyPointLabel. The coordinates are plain doubles in the units of the axes. I avoid names such as flow and head on purpose, because IsDeltaPMode suggests that the vertical quantity may not always be the same, and the control does no conversion. The host supplies numbers that match the axes, and the property comments say so.

The default for both coordinates is double.NaN, which means that the point is not set. Zero would be a poor choice, because a coordinate of 0 is a legitimate position on an axis. A nullable double would also work, but NaN is the usual WPF way to say that a double is unset, as Width and Height do, and it keeps the bindings simple. A host that sets nothing gets no mark, so existing users see the same chart as today.

For the drawing I use OxyPlot annotations and not a ScatterSeries. A series takes part in the automatic axis range and can appear in the legend, so one point could rescale the chart or add an entry nobody asked for. Annotations are drawn over the plot and leave the range alone. The price is that a duty point outside the visible range is not seen until the user pans or zooms to it. I accept that, because a scale that jumps with the duty point would make two pumps harder to compare.

The mark consists of three annotations. A PointAnnotation carries the dot and the label. A vertical LineAnnotation at DutyPointX has its MaximumY set to DutyPointY, and a horizontal one at DutyPointY has its MaximumX set to DutyPointX. The two dashed lines therefore come from the lower and left side and stop at the point, so the user can read both values on the axes. Without an axis key the annotations use the default axes of the model. That is probably the pair for the main curve, but it should be checked with a chart that has more than one vertical axis.

The next question is when to place the mark. One option is to do it in Refresh after the factory call. However, the PlotModel setter is public, so a model assigned from outside would then have no mark. If Refresh placed the mark after assigning PlotModel, the view would also hear about the model before the mark exists. I therefore place it in the setter, between the assignment to _plotModel and OnPropertyChanged(""). Refresh needs no new logic, only a sentence in its comment.

The setter also has to clean up. The control remembers the annotations it has placed in a private list. Before the reference changes, it takes exactly those annotations off the old model and leaves all others alone. For a model that is about to be discarded this makes no difference. It matters if a caller keeps an old model and assigns it again later, because the model would otherwise carry a stale mark next to the new one. I create new annotation objects each time and do not move the old ones, since an OxyPlot element belongs to one model at a time.

A change to one of the three duty point properties should not go through Refresh. The curve does not depend on the duty point, so a factory call would be wasted work, and a new model would also throw away the zoom the user has set. UpdateDutyPoint instead replaces the annotations on the current model and calls InvalidatePlot(false). The argument is false because no series data has changed. The PlotModel reference stays the same, so no PropertyChanged is needed for it.

Take a host that has a chart on screen and wants to mark 2.5 on the horizontal axis and 4.0 on the vertical axis with the label "Design". Today there is no property that takes these numbers, and the chart shows the curve alone. With the new properties, setting DutyPointX to 2.5 while DutyPointY is still NaN draws nothing. Setting DutyPointY to 4.0 then gives a dot at (2.5, 4.0), a vertical line at 2.5 that ends at 4.0 and a horizontal line at 4.0 that ends at 2.5. The label joins the dot as soon as it is set.

If OperationMode changes afterwards, Refresh produces a new model. Today, a mark that the host had put on the old model by hand would be gone at this moment. Under the new setter the old model loses its three annotations, and the new one receives three with the same 2.5, 4.0 and "Design" before the view is notified. If DutyPointY goes back to NaN, the annotations are removed, none are created, and the redraw leaves the plain curve.

Some orders of events need care. The duty point may arrive before CurveParameters, when PlotModel is still null. UpdateDutyPoint then returns at once, and the setter places the mark when the first model arrives, because the values are kept in the dependency properties. When PlotModel becomes null, RemoveDutyPoint clears the old model and AddDutyPoint returns without doing anything. Infinite coordinates are treated like NaN, since they cannot be placed on an axis. No minimum is imposed on the values, because the control does not know the range of the axes.

As far as I know, the simulation UI has a PumpControl of its own with its own CurveParameters and header properties, so it gets nothing from this and is not affected by it. For hosts of this control the new properties are purely optional. The existing property names, the early return for an identical model and the empty property name in the notification all stay as they are.

Tests have to run on an STA thread because this is a UserControl. They should assign a bare PlotModel and pin down that there are no annotations by default and none with only one coordinate, and exactly three with both. They should also check that a second model receives the mark while the first one loses it, and that an annotation placed by the caller survives both steps. One more case should change DutyPointX and verify that PlotModel is still the same instance. That last check protects the decision not to rebuild the chart for a new duty point.

@@ -3,11 +3,15 @@
  * CurveParameters, IsDeltaPMode, OperationMode or PumpLevelId all call Refresh, which rebuilds
  * PlotModel from CurveParameters or sets it to null. Setting PlotModel raises PropertyChanged, and
  * the PlotView in the XAML is bound to PlotModel by element name, so a new model reaches the
- * screen. The four header properties only raise a change notice for HeaderVisibility, which is
- * worked out again on each read and never touches the plot.
+ * screen. The duty point properties mark one point on the current PlotModel and redraw it without
+ * a rebuild; a new PlotModel gets the same mark before its change notice goes out. The four header
+ * properties only raise a change notice for HeaderVisibility, which is worked out again on each
+ * read and never touches the plot.
  */
 using Talrovel.Material.CharacteristicCurves.Factories;
 using Talrovel.Material.CharacteristicCurves.Model;
+using OxyPlot.Annotations;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -29,6 +33,16 @@
         /// through that setter's notification.
         /// </summary>
         private OxyPlot.PlotModel _plotModel;
+
+        private const double DutyPointSize = 5;
+        private static readonly OxyPlot.OxyColor DutyPointColor = OxyPlot.OxyColors.Red;
+
+        /// <summary>
+        /// The annotations this control has placed on the current PlotModel. Only these are taken
+        /// off again, so annotations from other sources stay on the model.
+        /// </summary>
+        private readonly List<Annotation> _dutyPointAnnotations = new List<Annotation>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -160,6 +174,52 @@
             set { SetValue(ChartHeaderZeile2Property, value); }
         }
 
+        /// <summary>
+        /// Horizontal position of the duty point, in the unit of the chart's horizontal axis. NaN,
+        /// the default, means that no duty point is set.
+        /// </summary>
+        public static readonly DependencyProperty DutyPointXProperty =
+            DependencyProperty.Register("DutyPointX", typeof(double), typeof(PumpControl),
+                new FrameworkPropertyMetadata(double.NaN, OnDutyPointChanged));
+
+        public double DutyPointX
+        {
+            get { return (double)GetValue(DutyPointXProperty); }
+            set { SetValue(DutyPointXProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical position of the duty point, in the unit of the chart's vertical axis. The point
+        /// is drawn only when both coordinates are set.
+        /// </summary>
+        public static readonly DependencyProperty DutyPointYProperty =
+            DependencyProperty.Register("DutyPointY", typeof(double), typeof(PumpControl),
+                new FrameworkPropertyMetadata(double.NaN, OnDutyPointChanged));
+
+        public double DutyPointY
+        {
+            get { return (double)GetValue(DutyPointYProperty); }
+            set { SetValue(DutyPointYProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional text next to the duty point; null or empty draws the point without text.
+        /// </summary>
+        public static readonly DependencyProperty DutyPointLabelProperty =
+            DependencyProperty.Register("DutyPointLabel", typeof(string), typeof(PumpControl),
+                new FrameworkPropertyMetadata(null, OnDutyPointChanged));
+
+        public string DutyPointLabel
+        {
+            get { return (string)GetValue(DutyPointLabelProperty); }
+            set { SetValue(DutyPointLabelProperty, value); }
+        }
+
+        private static void OnDutyPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PumpControl).UpdateDutyPoint();
+        }
+
         public PumpControl()
         {
             InitializeComponent();
@@ -167,7 +227,8 @@
 
         /// <summary>
         /// Public, so callers can force a rebuild without changing a property; each call creates a
-        /// new model from the current CurveParameters.
+        /// new model from the current CurveParameters. The PlotModel setter marks the duty point on
+        /// it.
         /// </summary>
         public void Refresh()
         {
@@ -192,6 +253,73 @@
         private void UpdateHeader()
         {
             OnPropertyChanged(nameof(HeaderVisibility));
+        }
+
+        /// <summary>
+        /// Redraws the duty point on the current model. The curve does not depend on the duty
+        /// point, so the model is kept and only its annotations are replaced.
+        /// </summary>
+        private void UpdateDutyPoint()
+        {
+            // Without a model there is nothing to draw on; the PlotModel setter places the point
+            // when a model arrives.
+            if (_plotModel == null)
+                return;
+            RemoveDutyPoint();
+            AddDutyPoint();
+            _plotModel.InvalidatePlot(false);
+        }
+
+        private void RemoveDutyPoint()
+        {
+            foreach (var annotation in _dutyPointAnnotations)
+                _plotModel.Annotations.Remove(annotation);
+            _dutyPointAnnotations.Clear();
+        }
+
+        /// <summary>
+        /// Places a dot at the duty point and two dashed lines that end there, so that both values
+        /// can be read on the axes. Annotations do not influence the automatic axis range.
+        /// </summary>
+        private void AddDutyPoint()
+        {
+            double x = DutyPointX;
+            double y = DutyPointY;
+            if (_plotModel == null || !IsCoordinate(x) || !IsCoordinate(y))
+                return;
+
+            _dutyPointAnnotations.Add(new LineAnnotation
+            {
+                Type = LineAnnotationType.Vertical,
+                X = x,
+                MaximumY = y,
+                Color = DutyPointColor,
+                LineStyle = OxyPlot.LineStyle.Dash
+            });
+            _dutyPointAnnotations.Add(new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                Y = y,
+                MaximumX = x,
+                Color = DutyPointColor,
+                LineStyle = OxyPlot.LineStyle.Dash
+            });
+            _dutyPointAnnotations.Add(new PointAnnotation
+            {
+                X = x,
+                Y = y,
+                Size = DutyPointSize,
+                Fill = DutyPointColor,
+                Text = DutyPointLabel
+            });
+
+            foreach (var annotation in _dutyPointAnnotations)
+                _plotModel.Annotations.Add(annotation);
+        }
+
+        private static bool IsCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public OxyPlot.PlotModel PlotModel
@@ -206,7 +334,11 @@
                     return;
                 }
 
+                // The old model gives up its duty point, and the new one gets it before bindings
+                // are told about the change.
+                RemoveDutyPoint();
                 _plotModel = value;
+                AddDutyPoint();
                 OnPropertyChanged("");
             }
         }
